When the free-stars button cannot be built, for example because GarageButton is not in the scene, the attempt leaves stray "AdsBtn" and "AdsBtntext" objects behind. The public obj field also keeps pointing at the half-built button. A failed attempt should leave no trace in the scene or in those fields.

CreateMybtn first clears CreateSuc. It then creates the "AdsBtn" and "AdsBtntext" GameObjects and only afterwards looks up GarageButton to parent them. The comment there admits that GameObject.Find returns null when GarageButton is missing. Reading .transform on that null throws, and the catch block only logs. By that point both objects already exist at the scene root, so the most likely failure leaves two orphaned objects in the hierarchy. The public obj field still refers to the bare "AdsBtn", and img may refer to a half-configured Image if a later step throws. Update stays quiet because CreateSuc is false, but the leftovers are real scene clutter, and anything reading obj or img sees a broken button.

I take two steps. First, I resolve GarageButton's transform before creating anything, so the common failure builds nothing at all. Second, I make the catch destroy whatever was created and reset obj and img to null. Relying only on the early lookup would still leak on a throw further down, for example while adding components. Relying only on cleanup would work but would needlessly create and destroy objects in the usual failure case. To let the catch reach textObject, it has to be declared before the try and start as null. Destroying obj also takes its child, and destroying textObject as well covers the case where the throw happens before it was parented.

Take a scene without GarageButton. Today the catch runs and the scene ends up with a root "AdsBtn" with a Transform only and a root "AdsBtntext", while obj is non-null. With the change, the exception is raised before either object exists, the catch finds textObject and obj null, and both fields end up null. Now take a scene where GarageButton exists but a later line throws. Today a parented, partly built button stays under GarageButton, without its listener. With the change, that subtree is destroyed, and img and obj are cleared. On success nothing changes: the same objects, parenting, position and listener are set up, and CreateSuc becomes true.

The log message and the Line variable stay as they are. A test should check that after CreateMybtn fails without GarageButton, GameObject.Find("AdsBtn") returns null and obj is null.

@@ -377,15 +377,17 @@
 	private void CreateMybtn()
 	{
 		int Line = 0;
+		GameObject textObject = null;
 		try
 		{
 			// Cleared first so a throw partway through leaves the pulse in Update switched off.
 			CreateSuc = false;
+			// GameObject.Find returns null if GarageButton is missing, so this throws; looking it
+			// up first means that failure creates nothing, and the catch below cleans up later ones.
+			Transform garage = GameObject.Find("GarageButton").transform;
 			obj = new GameObject("AdsBtn");
-			GameObject textObject = new GameObject("AdsBtntext");
-			// GameObject.Find returns null if GarageButton is missing, so this throws and the
-			// catch below handles it.
-			obj.transform.parent = GameObject.Find("GarageButton").transform;
+			textObject = new GameObject("AdsBtntext");
+			obj.transform.parent = garage;
 			textObject.transform.parent = obj.transform;
 
 			Text text = textObject.AddComponent<Text>();
@@ -423,6 +425,14 @@
 		}
 		catch
 		{
+			// A failed attempt leaves nothing in the scene, and the public fields no longer point
+			// at the half-built button.
+			if (textObject != null)
+				Destroy(textObject);
+			if (obj != null)
+				Destroy(obj);
+			obj = null;
+			img = null;
 			Debug.Log("Nut_创建ads失败      ErrowLine:" + Line);
 		}
 	}
